The cell forwards its expanded state, title, stack source, template and footer to the item inside it, but never tells the list that its height may now be different. In a list with uneven rows, an already displayed row can therefore keep its old height after it opens or its content is replaced. Add an option on the cell, settable from code or a binding, that makes it ask for a fresh size after any of those five change, and once when the option is switched on. It must be off by default, so existing lists behave as they do today.

Each change callback here does one thing: it copies the new value, cast to the property's type except for the command parameters, onto the same-named property of Item. For Expanded, that means a change to true ends with Item.Expanded set to true and nothing more. The cell itself, which is what a list measures and lays out as a row, takes no action of its own.

That matters because five of these properties plausibly change how tall the content is. Opening the item, swapping its title or footer view, giving it another stack source or another template can all need a different row height. In Xamarin.Forms a row in a ListView with uneven rows is not reliably measured again just because a view inside it grew; the framework offers ForceUpdateSize on Cell for this case. None of the five callbacks calls it.

The callbacks are also the right place to hook in. The header comment says the item only receives values through them, and in the program the cell's Expanded is bound to a view model value named Expand, while TitleCommand and FooterCommand go to an ItemTappedCommand. So a tap probably changes the view model, the binding changes the cell, and the cell changes the item. ExpandedChanged sees that whole route. If the item can also toggle itself internally, that change would not pass through here, and it still has to be checked whether it does.

I want this to be an option instead of unconditional behaviour. Measuring a row again costs something, and it can shift the rows beneath it while the user is scrolling. Lists with a fixed row height gain nothing from it. A bindable property called AutoUpdateSize, with a default of false, leaves every existing cell on the path it has now, and lets a page set it in markup, in code or through a binding like the other properties.

The alternative is to leave it to the callers: each page could watch Expanded on the cell and call ForceUpdateSize itself. That spreads knowledge of which properties affect height over every page that uses the cell, and it is easy to cover the expanded state and forget the footer. The cell already has one callback per property, so the decision fits there. Another route would be to listen for size changes on Item, but a view held to the old row height may never report the size it would like, so I do not trust that as a trigger.

Order inside each callback is important. The value has to reach the item first, and only then should the size be requested, otherwise the row could be measured with the old content. So each of the five callbacks takes the cell into a local, assigns the item property with the same cast as today, and then calls a small private method, UpdateSizeIfEnabled, which checks the option and calls ForceUpdateSize. Keeping the check in one method means the five callbacks cannot drift apart.

Take a cell whose Expanded goes from false to true. Today Item.Expanded becomes true and the callback ends. With AutoUpdateSize left at false the result is the same: Item.Expanded is true and no size is requested. With AutoUpdateSize at true, Item.Expanded becomes true and ForceUpdateSize follows. Going back from true to false takes the same path, so a closing row can shrink as well.

A second example is StackSource going from a list of three answers to null. The cast lets null through today, so Item.StackSource becomes null, and that stays so. With the option on, the cell then also asks for a new size, which is what a row that has just lost its three entries needs. Assigning a list with the same reference again runs no callback at all, so it requests nothing.

That last point has a limit worth stating on the property. If a page adds an entry to the very list that is already assigned, StackSource does not change and no callback runs. I do not want the cell to subscribe to collection events for this; it would add a lifetime to manage for a list the cell does not own. ForceUpdateSize is public on Cell, so a page that mutates its list in place can call it directly.

Switching the option on needs thought too. Bindings and setters arrive in whatever order the page declares them, so StackSource or Expanded may be set before AutoUpdateSize becomes true. Without its own callback the option would miss those earlier changes. I therefore give it one that goes through the same private method: turning it to true requests a size once, and turning it to false requests nothing, because the method reads the value that has just been stored.

While a cell is still being filled it may have no parent list. As I understand the framework, ForceUpdateSize does nothing unless the parent is a list or table with uneven rows, and it merges requests that come close together, so several properties changing during one rebind should not cause one measurement each. That is why I add no batching here. The property comment should say that uneven rows are needed, since otherwise someone will switch it on and see no effect. The command properties and their parameters stay out of this, as a different command does not alter how the item looks in any way this cell can know of.

Two comments become inaccurate with this. The header says every property's callback copies a value onto the item, and the comment on Item says every change callback writes to it. AutoUpdateSize has no counterpart on the item and its callback writes nothing there, so both should speak of the forwarding callbacks only, and the header should say what the new property is for.

A test should pin down the default first: on a new cell AutoUpdateSize is false, and changing Expanded reaches the item without a size request. With the option on and the cell in a list with uneven rows, each of the five properties should lead to a request after the item holds the new value, and a changed TitleCommand should not. It should also cover setting Expanded to true before switching the option on, which must still produce a request. How the row finally looks depends on the platform renderers, so that part needs a look on a device for each platform.

@@ -1,10 +1,14 @@
 /*
  * A list cell whose whole view is one ExpandableItem, created in the constructor and kept in Item.
  * The cell declares bindable properties for the expanded state, title, stack source, template,
- * footer, and the commands and parameters for each. Each property's change callback casts the new
- * value and copies it onto the same-named property of that item. The item therefore only ever
- * receives values through these callbacks. Expanded is declared two-way, but the shown callbacks
- * only push values from the cell to the item.
+ * footer, and the commands and parameters for each. The change callback of each of these casts the
+ * new value and copies it onto the same-named property of that item. The item therefore only ever
+ * receives values through these callbacks. Expanded is declared two-way, but the callbacks only
+ * push values from the cell to the item.
+ *
+ * AutoUpdateSize is different: it belongs to the cell alone and is not copied to the item. When it
+ * is true, the callbacks that can alter the height of the content also ask the list to measure the
+ * cell again.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -15,7 +19,7 @@
     public class ExpandableItemCell : ViewCell
     {
         /// <summary>
-        /// The wrapped view that every change callback writes to; it is assigned once in the
+        /// The wrapped view that the forwarding change callbacks write to; it is assigned once in the
         /// constructor and never replaced.
         /// </summary>
         public ExpandableItem Item { get; }
@@ -50,18 +54,58 @@
         }
 
         /// <summary>
+        /// Whether the cell asks for a new size after Expanded, Title, StackSource, StackTemplate or
+        /// Footer has changed. It is off by default, because measuring a visible row again has a cost.
+        /// </summary>
+        /// <remarks>
+        /// This only has an effect in a list or table with uneven rows. Entries added to a list that
+        /// is already assigned to StackSource do not change the property, so call ForceUpdateSize
+        /// directly in that case.
+        /// </remarks>
+        public bool AutoUpdateSize
+        {
+            get { return (bool)GetValue(AutoUpdateSizeProperty); }
+            set { SetValue(AutoUpdateSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Switching the option on requests a size once, so that content which was set before the
+        /// option is taken into account as well. Switching it off requests nothing.
+        /// </summary>
+        private static void AutoUpdateSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExpandableItemCell)bindable).UpdateSizeIfEnabled();
+        }
+
+        /// <summary>
+        /// Callbacks call this after they have written to the item, so that the cell is measured
+        /// with the new content.
+        /// </summary>
+        private void UpdateSizeIfEnabled()
+        {
+            if (AutoUpdateSize)
+            {
+                ForceUpdateSize();
+            }
+        }
+
+        /// <summary>
         /// Each callback assumes bindable is this cell type and newValue has the declared property
         /// type. Expanded's value is unboxed to bool and cannot be null, because its default is
         /// false.
         /// </summary>
         private static void ExpandedChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ExpandableItemCell)bindable).Item.Expanded = (bool) newValue;
+            var cell = (ExpandableItemCell)bindable;
+            cell.Item.Expanded = (bool) newValue;
+            cell.UpdateSizeIfEnabled();
         }
 
         private static void TitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ExpandableItemCell)bindable).Item.Title = (View) newValue;
+            var cell = (ExpandableItemCell)bindable;
+            cell.Item.Title = (View) newValue;
+            cell.UpdateSizeIfEnabled();
         }
 
         private static void TitleCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -84,12 +128,16 @@
         /// </summary>
         private static void StackSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ExpandableItemCell)bindable).Item.StackSource = (IList) newValue;
+            var cell = (ExpandableItemCell)bindable;
+            cell.Item.StackSource = (IList) newValue;
+            cell.UpdateSizeIfEnabled();
         }
 
         private static void StackTemplateChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ExpandableItemCell)bindable).Item.StackTemplate = (DataTemplate) newValue;
+            var cell = (ExpandableItemCell)bindable;
+            cell.Item.StackTemplate = (DataTemplate) newValue;
+            cell.UpdateSizeIfEnabled();
         }
 
         private static void StackCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -104,7 +152,9 @@
 
         private static void FooterChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ExpandableItemCell)bindable).Item.Footer = (View) newValue;
+            var cell = (ExpandableItemCell)bindable;
+            cell.Item.Footer = (View) newValue;
+            cell.UpdateSizeIfEnabled();
         }
 
         private static void FooterCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -135,5 +185,9 @@
         public static readonly BindableProperty FooterProperty = BindableProperty.Create("Footer", typeof(View), typeof(ExpandableItemCell), null, BindingMode.OneWay, null, FooterChanged);
         public static readonly BindableProperty FooterCommandProperty = BindableProperty.Create("FooterCommand", typeof(ICommand), typeof(ExpandableItemCell), null, BindingMode.OneWay, null, FooterCommandChanged);
         public static readonly BindableProperty FooterCommandParameterProperty = BindableProperty.Create("FooterCommandParameter", typeof(object), typeof(ExpandableItemCell), null, BindingMode.OneWay, null, FooterCommandParameterChanged);
+        /// <summary>
+        /// Has no counterpart on the item; its callback only requests a size for the cell.
+        /// </summary>
+        public static readonly BindableProperty AutoUpdateSizeProperty = BindableProperty.Create("AutoUpdateSize", typeof(bool), typeof(ExpandableItemCell), false, BindingMode.OneWay, null, AutoUpdateSizeChanged);
     }
 }
